When something goes wrong while brambles are queued or spawned, the manager fails badly. A missing prefab or hit box, or a ground collider that has no outline and is not a circle, ends in a bare null reference, and a failed setup is taken as complete on the next call. A due entry without a source actor throws every frame and holds up everything queued behind it. An entry whose ground was destroyed appears at a meaningless position. Bad setup, colliders and sources should be reported clearly without throwing, unusable entries dropped, and the rest should keep spawning.

I start with createPool, because every queuing path depends on it. It assigns m_pool, then asks the pool for one zone and reads offset and size from its HitCollider, and only after that allocates the two query buffers. The guard at the top looks at m_pool alone, so the order matters: anything that throws between the first assignment and the last leaves a manager that believes it is ready.

Take a prefab whose HitCollider is not assigned. On the first call, reading lethalZoneCollider.offset throws a null reference that says nothing about the prefab. On the second call m_pool is no longer null, so the method does nothing, and the hit box size stays at zero while m_raycastResults and m_obstacleResults stay null. The next failure then turns up somewhere else, in a physics query that is handed a null buffer, and points away from the real cause.

The cure is to build into a local pool and publish it to m_pool last, once everything else is in place. A missing prefab is caught before a pool is built, and a missing hit box is caught right after the read, with the local pool destroyed so that a failed attempt leaves nothing held. Both cases log a message naming the field to fix. createPool then answers whether it succeeded, and the callers queue nothing if it did not. Because m_pool stays null after a failure, a later call tries again and reports again, so a prefab assigned late still works.

The second weak spot is the circle branch of SpawnOnGround. It is reached whenever GetColliderPaths returns false, and it casts with "as" and immediately calls GetComponent on the result. If the collider is neither something with paths nor a CircleCollider2D, that call is a null reference. Which shapes the path helper accepts still has to be checked, but the branch itself assumes a circle without testing for it.

That exception has a second cost. The paths instance is taken at the top of SpawnOnGround and handed back on the last line, so any exception in between skips the hand-back. The Get and Free names suggest a shared pool of instances, so probably one is lost each time. A plain early return for the unsupported shape would have the same problem unless it repeated the Free call.

I therefore let the public SpawnOnGround own the instance and put the placement work in a private method called inside try/finally. The placement method can then return early, or throw for a reason I have not foreseen, and the instance still goes back. The paths are passed by ref because GetColliderPaths takes them by ref and might replace the object; the finally block must free whatever the variable holds at the end. The alternative, wrapping the whole existing body in a try, would reindent a very long method for no gain.

For the unsupported collider I log and return instead of throwing a better exception. The callers are weapons, a dodge and an aegis, which ask for brambles as part of a larger action, and an exception would probably cut that action short. The message gives the number of brambles, the collider's name and its type, since those are what a level designer needs to find the object. Building the message must not fail either, so a missing collider gets its own wording instead of having its name read.

The third problem is in Run, and it is the most harmful. A due entry takes a zone, then reads info.SourceActor.ActorType to pick the target, and is removed from the list only after the zone is activated. If SourceActor is null, the read throws before the removal, so the same entry is due again on the next frame and throws again.

Consider two queued entries, the first with Delay 0 and no source, the second valid with Delay 0.5. Today the first frame throws while handling index 0, so the second entry's Timer is never advanced; it is still 0 after any number of frames, and its bramble never appears. With the new order the first frame removes the bad entry, logs one error, steps i back and goes on to the second entry, which spawns once its Timer reaches 0.5.

Taking the entry out before any spawning work is the general safeguard, and the explicit source check gives the readable message. If something else in the spawn throws, that entry is already gone and cannot block the queue on the next frame. I considered a try/catch around each spawn, but that would hide faults I know nothing about, whereas removal first limits the damage and still lets the exception surface. I also choose the target before asking the pool for a zone, so a failure there no longer happens with a zone already taken.

It would be tempting to reject a missing source when the entry is queued. However, an existing weapon test builds a SpawnInfo with a null source actor and checks only that its position is placed, with y at 0.8. Refusing it in SpawnOnGround would alter that result, so the check belongs where the source is actually needed. I use ReferenceEquals for it on purpose: an actor that was supplied but destroyed while the entry waited is not a caller's mistake, and such an entry goes on as it does now.

The destroyed ground is a quieter failure. An entry placed on ground holds a position relative to that ground, but Unity makes a destroyed Transform compare equal to null, so Run falls into the branch that unparents the zone and then sets LocalPosition from the stored value. With an unrotated, unscaled ground at (100, 20) and a stored position of (3, 1), the bramble belongs at (103, 21) but appears at (3, 1) in the world. In the new code the reference being set while comparing equal to null identifies this case, and the entry is dropped. I keep that silent, because ground disappearing during play is ordinary and not an error anyone has to fix. Entries that never had a ground have a truly null reference and still spawn unparented.

Tests should pin down four things. A manager whose prefab has no hit box logs on each call, queues nothing, and works once the prefab is corrected. An unsupported collider logs without throwing. A null source ahead of a valid entry does not stop the valid one from spawning. An entry whose ground is destroyed before its delay passes produces no zone, while one queued through Spawn still does.

What callers notice is limited to those failures: cases that used to throw a null reference from this class now log an error and yield no bramble, and an entry on lost ground yields none either. The public signatures keep their shape, including the params array, so every caller compiles as before. The comments that describe the hand-back, the circle assumption and the removal in Run have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -4,8 +4,9 @@
  * each position onto the ground's outline or circle, stores it relative to the ground and drops
  * those that cannot be placed. Run advances each queued entry's timer every frame and, once its
  * delay has passed, takes a zone from the pool, copies the entry's settings onto it, parents it
- * and activates it. Every queuing path calls createPool first, which also caches the bramble hit
- * box used for obstacle checks.
+ * and activates it; a due entry that cannot be spawned is dropped. Every queuing path calls
+ * createPool first, which also caches the bramble hit box used for obstacle checks, and queues
+ * nothing when the prefab is not usable.
  */
 using Pankapu.Helper;
 using System.Collections.Generic;
@@ -78,21 +79,36 @@
 
         /// <summary>
         /// Builds the pool and caches only on first use; later calls do nothing because m_pool is
-        /// already set.
-        /// </summary>
-        private void createPool()
+        /// already set. Returns false, after reporting why, when the prefab is not usable; the
+        /// next call then tries again.
+        /// </summary>
+        private bool createPool()
         {
             if (m_pool == null)
             {
-                m_pool = new MonoBehaviourPool<SuwataLethalZone>(SuwataBramblePrefab, 1);
+                if (SuwataBramblePrefab == null)
+                {
+                    Debug.LogError("SuwataBrambleManager: SuwataBramblePrefab is not assigned, no bramble can be spawned.");
+                    return false;
+                }
+                MonoBehaviourPool<SuwataLethalZone> pool = new MonoBehaviourPool<SuwataLethalZone>(SuwataBramblePrefab, 1);
                 // One pooled instance is fetched only to read its BoxCollider2D offset and size,
                 // which are stored as Vector2 values.
-                BoxCollider2D lethalZoneCollider = m_pool.GetObject().HitCollider;
+                BoxCollider2D lethalZoneCollider = pool.GetObject().HitCollider;
+                if (lethalZoneCollider == null)
+                {
+                    pool.Destroy();
+                    Debug.LogError("SuwataBrambleManager: SuwataBramblePrefab has no HitCollider, no bramble can be spawned.");
+                    return false;
+                }
                 m_brambleColliderOffset = lethalZoneCollider.offset;
                 m_brambleColliderSize = lethalZoneCollider.size;
                 m_raycastResults = new RaycastHit2D[3];
                 m_obstacleResults = new Collider2D[3];
-            }
+                // Set last, so that a failed setup is never taken for a finished one.
+                m_pool = pool;
+            }
+            return true;
         }
 
         #endregion
@@ -148,23 +164,47 @@
 
         public void Spawn(params SpawnInfo[] spawnInfos)
         {
-            createPool();
+            if (!createPool())
+            {
+                return;
+            }
             m_spawnsInfo.AddRange(spawnInfos);
+        }
+
+        /// <summary>
+        /// Places the spawns on the ground's surface and queues those that fit. Nothing is queued
+        /// when the prefab or the collider's shape is not usable; both are reported as errors.
+        /// </summary>
+        public void SpawnOnGround(Collider2D groundCollider, GameObject ground, Vector3 sourcePosition, params SpawnInfo[] spawnInfos)
+        {
+            if (!createPool())
+            {
+                return;
+            }
+            ColliderUtils.ColliderPaths colliderPaths = ColliderUtils.GetColliderPathsInstance();
+            try
+            {
+                queueOnGround(groundCollider, ground, sourcePosition, spawnInfos, ref colliderPaths);
+            }
+            finally
+            {
+                // Hands back the paths instance however the placement ends.
+                ColliderUtils.FreeColliderPathsInstance(colliderPaths);
+            }
         }
 
         /// <summary>
         /// When the collider yields paths, spawns are split left and right of the source, the
         /// outline edge under the source is found, and each side is walked outward along the
-        /// outline; otherwise the collider is treated as a circle and each spawn's horizontal
-        /// offset is wrapped around it as arc length.
-        /// </summary>
-        public void SpawnOnGround(Collider2D groundCollider, GameObject ground, Vector3 sourcePosition, params SpawnInfo[] spawnInfos)
-        {
-            ColliderUtils.ColliderPaths colliderPaths = ColliderUtils.GetColliderPathsInstance();
+        /// outline; otherwise the collider has to be a circle and each spawn's horizontal offset
+        /// is wrapped around it as arc length.
+        /// </summary>
+        private void queueOnGround(Collider2D groundCollider, GameObject ground, Vector3 sourcePosition,
+            SpawnInfo[] spawnInfos, ref ColliderUtils.ColliderPaths colliderPaths)
+        {
             bool colliderIsClosed;
             if (ColliderUtils.GetColliderPaths(groundCollider, ref colliderPaths, out colliderIsClosed))
             {
-                createPool();
                 // The ray starts 2 units above the source and runs 4 units down, covering ground
                 // from 2 above to 2 below the source.
                 Vector2 raycastOrigin = new Vector2(sourcePosition.x, sourcePosition.y + 2f);
@@ -307,10 +347,18 @@
             else
             {
                 // rond
-                createPool();
-                // Reached whenever GetColliderPaths returns false; the collider is then used as a
-                // CircleCollider2D.
+                // Reached whenever GetColliderPaths returns false; only a CircleCollider2D can be
+                // handled here, any other collider is reported and nothing is queued.
                 CircleCollider2D circleCollider = groundCollider as CircleCollider2D;
+                if (circleCollider == null)
+                {
+                    string colliderText = groundCollider == null
+                        ? "a missing collider"
+                        : "'" + groundCollider.name + "' (" + groundCollider.GetType().Name + ")";
+                    Debug.LogError("SuwataBrambleManager: cannot place " + spawnInfos.Length + " bramble(s) on "
+                        + colliderText + ", the ground needs an outline or a CircleCollider2D.");
+                    return;
+                }
                 Transform transform = circleCollider.GetComponent<Transform>();
                 Vector3 sourceDirection = sourcePosition - transform.position;
                 float sourceAngleInRad = Mathf.Atan2(sourceDirection.y, sourceDirection.x);
@@ -335,8 +383,6 @@
                     m_spawnsInfo.Add(info);
                 }
             }
-            // Hands back the paths instance taken at the start, on both branches.
-            ColliderUtils.FreeColliderPathsInstance(colliderPaths);
         }
 
         /// <summary>
@@ -519,8 +565,30 @@
         #region GameElement
 
         /// <summary>
-        /// Entries whose delay has passed are spawned and removed in the same pass; a Delay of 0
-        /// spawns on the next Run.
+        /// Tells whether a due entry can still become a zone. Ground destroyed during the delay is
+        /// ordinary and drops the entry quietly; a source actor that was never given is reported.
+        /// </summary>
+        private static bool canSpawn(SpawnInfo info)
+        {
+            // A destroyed Transform compares equal to null while the reference is still set. The
+            // entry's Position is relative to that ground and means nothing without it.
+            if (!ReferenceEquals(info.Ground, null) && info.Ground == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(info.SourceActor, null))
+            {
+                Debug.LogError("SuwataBrambleManager: dropped a " + info.Type + " bramble at " + info.Position
+                    + (info.Ground != null ? " on '" + info.Ground.name + "'" : "")
+                    + ", it has no SourceActor to choose a target from.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entries whose delay has passed are removed and spawned in the same pass, or dropped
+        /// when canSpawn refuses them; a Delay of 0 spawns on the next Run.
         /// </summary>
         public override void Run()
         {
@@ -531,13 +599,24 @@
                 info.Timer += Time.deltaTime;
                 if (info.Timer >= info.Delay)
                 {
+                    // Removed before spawning, so that an entry that fails cannot come back every
+                    // frame and block those behind it. Stepping i back keeps the next entry, now
+                    // shifted into slot i, from being skipped.
+                    m_spawnsInfo.RemoveAt(i);
+                    i--;
+                    if (!canSpawn(info))
+                    {
+                        continue;
+                    }
+
+                    // Zones from a player source hit enemies; for any other source type they hit
+                    // the player.
+                    EActorType target = info.SourceActor.ActorType == EActorType.Player
+                        ? EActorType.Enemy : EActorType.Player;
                     SuwataLethalZone bramble = m_pool.GetObject();
                     bramble.Type = info.Type;
                     bramble.SizeFactor = info.SizeFactor;
-                    // Zones from a player source hit enemies; for any other source type they hit
-                    // the player.
-                    bramble.LethalZone.Target = info.SourceActor.ActorType == EActorType.Player
-                        ? EActorType.Enemy : EActorType.Player;
+                    bramble.LethalZone.Target = target;
                     bramble.LethalZone.DamagesPerHit = info.Damages;
                     bramble.LethalZone.SourceActor = info.SourceActor;
                     bramble.LethalZone.SourceAegis = info.SourceAegis;
@@ -550,16 +629,13 @@
                     }
                     else
                     {
+                        // Only entries that never had a ground get here; lost grounds are dropped
+                        // by canSpawn.
                         bramble.CachedTransform.SetParent(null);
                     }
                     bramble.LocalPosition = info.Position;
                     bramble.EulerAngles = info.EulerAngles;
                     bramble.gameObject.SetActive(true);
-
-                    // Stepping i back after RemoveAt keeps the next entry, now shifted into slot
-                    // i, from being skipped.
-                    m_spawnsInfo.RemoveAt(i);
-                    i--;
                 }
             }
         }
